When the clear input is true, the component goes through every layer in the active Rhino document, including layers that have nothing to do with baking. Users need to be able to say which layers to clear, so that baked output can be removed without losing the rest of the model. Naming no layers must still clear everything, and a connected layer source that delivers no names must clear nothing.

The only input today is the boolean C. Once it is true, the loop takes each layer in `rhLayer`, and as the comment above it says, it deletes every object on the layer and then the layer itself, whether or not these components made it. Anyone who keeps reference geometry or hand-drawn work beside baked objects has no way to protect it. What is missing is a way to narrow the loop.

I considered recognising baked layers automatically, but nothing in this loop marks a layer as baked, so that would be guesswork in a destructive operation. Letting the user supply names is explicit. I add it as an optional text list, L, placed after C so that C keeps index 0 and existing wiring to it keeps its meaning. The tooltip of C has to mention the narrower case, since "Clear all" is no longer always what true does.

Names are compared with `FullPath`, not the short name. Two parents may each have a child called Edges, and a short-name match would clear both; with deletion I prefer the stricter rule. For a top-level layer the full path is simply its name, so the common case stays easy to type. The comparison ignores case, because a difference in capitals is far more likely to be a typing habit than a second layer. As an example, take a document with the layers Default, Bake and Bake::Edges. With C true, the present loop visits all three. With L left empty, the new loop does the same. With L set to "bake::edges", only Bake::Edges is processed, and Default and Bake are skipped by the `continue`.

The dangerous case is an L that is wired up but yields an empty list, perhaps because an upstream filter found nothing. Treating that as "no filter" would wipe the document just when the user meant to limit the damage. So when the list is empty and the input has sources, the component raises a warning and returns before the loop. Only an unconnected, empty L means everything. A name that matches no layer clears nothing, which is the safe outcome. Naming a parent does not include its sublayers; whether Rhino then removes a parent that still has children should be checked, and the tooltip asks for full paths so that each layer is listed deliberately.

A test should pin down four cases with C true: L unconnected visits all layers, one full path touches only that layer, different capitals still match, and a connected but empty source leaves the document untouched with a warning. With C false, L is never read and nothing happens. I also want to open a definition saved with only the C input, to confirm that it loads with L empty; Grasshopper may well report the absent parameter when it reads such a file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rhino;
 using Grasshopper;
@@ -31,7 +32,10 @@
         /// <param name="pManager">The p manager.</param>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("清除", "C", "True = Clear all", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("清除", "C", "True = Clear all, or only the layers given in L", GH_ParamAccess.item, false);
+            pManager.AddTextParameter("图层", "L", "Full paths of the layers to clear, e.g. Parent::Child. Leave unconnected to clear all layers", GH_ParamAccess.list);
+            // Without layer names the component still clears the whole document.
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -56,10 +60,24 @@
             var rhLayer = RhinoDoc.ActiveDoc.Layers;
             if (c)
             {
-                // Runs over every layer in the document, not just layers made by these components:
-                // it deletes every object on each layer and then the layer itself.
+                var layerNames = new List<string>();
+                DA.GetDataList(1, layerNames);
+                // A connected source that delivers no names must not be mistaken for "all layers".
+                if (layerNames.Count == 0 && Params.Input[1].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No layer names received, nothing was cleared.");
+                    return;
+                }
+                var onlyLayers = new HashSet<string>(layerNames, StringComparer.OrdinalIgnoreCase);
+
+                // Without layer names this runs over every layer in the document, not just layers
+                // made by these components. It deletes every object on each layer it handles and
+                // then the layer itself.
                 foreach (var layer in rhLayer)
                 {
+                    // Compared by full path, so equally named sublayers of other parents are kept.
+                    if (onlyLayers.Count > 0 && !onlyLayers.Contains(layer.FullPath)) continue;
+
                     // Objects are deleted before their layer because a layer that still holds
                     // objects cannot be removed.
                     foreach (var obj in rhObj.FindByLayer(layer))
